The find dialog can only search forward. To go back to an earlier occurrence, the user has to step through every later match and wrap round past the end of the text. That is slow in long report scripts. Also, no key repeats a search, so every step means clicking the button. The dialog should also search backward from the caret, wrapping round to the end of the text. F3 should find the next match and Shift+F3 the previous one, whichever control in the window has the focus. Find Next and Replace should behave as they do now.

Today the only search is FindNext. It takes the text in FindText and works out a start offset: just after the last match if HasMatch says that match is still under the caret, otherwise the caret clamped to the text length. It calls IndexOf from there and, when that fails, calls IndexOf again from 0. The tail of the method stores the index in _matchStart, shows the "Текст не найден" message when nothing turned up, selects the match and scrolls its line near the top of the view. Nothing in it can move toward the start of the text. The only ways in are FindNextOnClick and ReplaceOnClick, so a button click is the sole trigger.

Here is an example. The text is "cell Cell cell" (14 characters), the search text is "cell" and the caret is at 14. To reach the occurrence at 5, the user presses Find Next. IndexOf from 14 fails and the wrap finds 0, the next press finds 5. That is manageable here, but in a long script, going back one match means cycling through all the matches after it.

I want one search routine with a direction and not a second copy of FindNext. The tail is exactly what both directions need: storing _matchStart, the not-found message with the dialog Title, Select and the scroll arithmetic with DefaultLineHeight. So I turn FindNext into Find(bool backward) and branch only on how the index is found. The forward branch keeps its present logic word for word. It starts at _matchStart + find.Length when HasMatch holds, otherwise at the clamped caret, and falls back to IndexOf from 0. That keeps Find Next and Replace unchanged. I hoist the clamped caret into a local because both branches use it. HasMatch is still called inside each branch, at the same point as today, before anything changes _matchStart.

The backward branch needs to mirror the forward rule. Forward means "the next match must start at or after the end of the current one", which is why "ab" at 10 resumes at 12. The mirror is "the previous match must end at or before the start of the current one". With no current match, it is "must end at or before the caret". This makes the two directions symmetric, with neither one finding overlapping occurrences. I considered letting the backward search take any match starting before _matchStart, which would allow overlaps. But then, in "aaa" with "aa", forward and backward would step through different sets of matches. That would be confusing.

To express "ends at or before end" I add a small static helper, FindBefore(text, find, end). It returns -1 when end is less than find.Length and otherwise text.LastIndexOf(find, end - 1, Comparison). LastIndexOf with a start index looks only at the characters from 0 up to and including that index. So a match at i of length L is found exactly when i + L - 1 <= end - 1, which is i + L <= end. Passing end - 1 also keeps clear of the awkward case of a start index equal to the string length, where the framework's rules are easy to misremember. Every value of end stays within 0 to text.Length. The caret is already clamped. text.Length is the wrap value. _matchStart is only used when HasMatch holds, and HasMatch checks _matchStart + FindText.Text.Length <= text.Length first. Since find.Length is positive by that point, end - 1 is at least find.Length - 1, which is at least 0, so the start index is always a valid position. OrdinalIgnoreCase compares character by character, so a match is always find.Length long, and the arithmetic holds with the case-insensitive Comparison the rest of the file uses.

The wrap for backward searches uses FindBefore with end equal to text.Length, which takes the last occurrence in the whole text. As with the forward wrap, a text with a single match finds that match again. I keep that remark in both comments.

On the same example, Shift+F3 with the caret at 14 and no earlier match gives FindBefore(text, "cell", 14), that is LastIndexOf from 13, which finds 10. The editor selects 10 to 14. The caret probably ends at 14, so HasMatch holds on the next press. That press gives end = 10 and LastIndexOf from 9, which finds "Cell" at 5 because the comparison ignores case. The next press finds 0. After that, end = 0 is shorter than the search text, so the helper returns -1 and the wrap selects 10 again. Under the present code the same keys do nothing, and only Find Next moves, in the order 0, 5, 10.

How the user reaches the backward search is the other half. The window's markup probably has only the Find Next, Replace and Replace All buttons wired to these handlers. A new button would have to go into the markup. F3 and Shift+F3 are the usual editor keys for this anyway. So in the constructor I subscribe to PreviewKeyDown on the window. The handler reacts only to Key.F3. It checks Keyboard.Modifiers for Shift to choose the direction, calls Find and marks the event handled, so the F3 does not also reach the text box. Using the preview (tunnelling) event means the key works whether the focus is in FindText, in ReplaceText or on a button. Other modifiers are ignored, so Ctrl+F3 simply searches forward. I do not bind Enter. A default button on the window, if there is one, already handles Enter, and a second binding could search twice.

This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so the using list gains it. Nothing else in the imports defines a KeyEventArgs, so the name is unambiguous.

Replace stays forward-only. ReplaceOnClick replaces the match under the caret, moves the caret after the inserted text, clears _matchStart and then searches on. That now calls Find(false), which reaches the same forward branch with a cleared match, so it searches from the caret as before. Its comment names FindNext, so I reword it to speak of the following search and say outright that replacing always continues forward. FindNextOnClick likewise calls Find(false). Replace All does not touch the search routine and stays as it is.

Several comments have to follow the change. The file header says a search "wraps round to the start of the text", which is only half true now. It should describe both directions and the keys. The old FindNext comments move into the forward branch unchanged in substance, and the backward branch gets its own example with "ab" at 10. The new Find method gets a summary saying which match it selects in each direction.

The public surface does not move. ShowForFind and ShowForReplace keep their signatures and still take the editor, which the editor commands pass today. Everything new is private. The only behaviour a user notices is that F3 and Shift+F3 now work inside the dialog.

A test should pin the backward order on "cell Cell cell" from the caret at 14: 10, then 5, then 0, then back to 10. It should check that a caret at 0 with no match wraps straight to the last occurrence. It should also check that after an edit that invalidates HasMatch, the backward search measures from the caret and not from the stale _matchStart. For the helper alone, FindBefore("abc", "bc", 3) should be 1 and FindBefore("abc", "bc", 2) should be -1. The forward results and Replace behaviour should be asserted to be the same as before.

@@ -1,10 +1,13 @@
 /*
  * Finds and replaces text in the code editor. One window serves both forms: the find form hides
- * the replace row. A search starts at the caret (or after the match found last) and wraps round to
- * the start of the text; edits go through the editor's document so they can be undone.
+ * the replace row. A search starts at the caret (or next to the match found last) and goes either
+ * forward, wrapping round to the start of the text, or backward, wrapping round to its end. F3 in
+ * the window finds the next match and Shift+F3 the previous one; edits go through the editor's
+ * document so they can be undone.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
 
 namespace CellReport.Editor
@@ -34,6 +37,9 @@
             _editor = editor;
             Owner = Application.Current.MainWindow;
             Closed += delegate { _dialog = null; };
+            // F3 repeats the search forward and Shift+F3 backward from any control in the window,
+            // so the user need not reach for the button between searches.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public static void ShowForFind(TextEditor editor)
@@ -82,7 +88,11 @@
                    && string.Compare(text, _matchStart, FindText.Text, 0, FindText.Text.Length, Comparison) == 0;
         }
 
-        private bool FindNext()
+        /// <summary>
+        /// Selects the match after the caret, or with backward the match before it. The search
+        /// wraps round to the other end of the text when it runs out.
+        /// </summary>
+        private bool Find(bool backward)
         {
             var find = FindText.Text;
             if (find.Length == 0)
@@ -91,16 +101,34 @@
             }
 
             var text = _editor.Text;
-            // If a match is still under the caret, the search goes on after it. For example, a
-            // match of "ab" at 10 resumes at 12 rather than finding itself again. Otherwise the
-            // search starts at the caret.
-            var from = HasMatch() ? _matchStart + find.Length : Math.Min(_editor.CaretOffset, text.Length);
-            var index = text.IndexOf(find, from, Comparison);
-            if (index < 0)
-            {
-                // This wraps round to the start of the text. If the text holds only one match, it
-                // is found again.
-                index = text.IndexOf(find, 0, Comparison);
+            var caret = Math.Min(_editor.CaretOffset, text.Length);
+            int index;
+            if (backward)
+            {
+                // If a match is still under the caret, only matches that end at or before its
+                // start count. For example, a match of "ab" at 10 goes back to one ending at 10 at
+                // the latest rather than finding itself again. Otherwise a match must end at or
+                // before the caret.
+                index = FindBefore(text, find, HasMatch() ? _matchStart : caret);
+                if (index < 0)
+                {
+                    // This wraps round to the end of the text. If the text holds only one match,
+                    // it is found again.
+                    index = FindBefore(text, find, text.Length);
+                }
+            }
+            else
+            {
+                // If a match is still under the caret, the search goes on after it. For example, a
+                // match of "ab" at 10 resumes at 12 rather than finding itself again. Otherwise the
+                // search starts at the caret.
+                index = text.IndexOf(find, HasMatch() ? _matchStart + find.Length : caret, Comparison);
+                if (index < 0)
+                {
+                    // This wraps round to the start of the text. If the text holds only one match,
+                    // it is found again.
+                    index = text.IndexOf(find, 0, Comparison);
+                }
             }
 
             _matchStart = index;
@@ -118,9 +146,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Offset of the last match that ends at or before end, or -1 when there is none
+        /// </summary>
+        private static int FindBefore(string text, string find, int end)
+        {
+            // LastIndexOf looks for the match within the characters from 0 up to its start index,
+            // so passing end - 1 keeps the match from reaching end. A range shorter than the
+            // search text cannot hold it.
+            if (end < find.Length)
+            {
+                return -1;
+            }
+
+            return text.LastIndexOf(find, end - 1, Comparison);
+        }
+
         private void FindNextOnClick(object sender, RoutedEventArgs e)
         {
-            FindNext();
+            Find(false);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+            {
+                return;
+            }
+
+            // Shift turns the search round; other modifiers are ignored.
+            Find((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            e.Handled = true;
         }
 
         private void ReplaceOnClick(object sender, RoutedEventArgs e)
@@ -129,12 +185,12 @@
             {
                 _editor.Document.Replace(_matchStart, FindText.Text.Length, ReplaceText.Text);
                 _editor.CaretOffset = _matchStart + ReplaceText.Text.Length;
-                // Clearing the match makes the following FindNext search from the caret, that is,
-                // after the inserted text.
+                // Clearing the match makes the following search start from the caret, that is,
+                // after the inserted text. Replacing always goes on forward.
                 _matchStart = -1;
             }
 
-            FindNext();
+            Find(false);
         }
 
         private void ReplaceAllOnClick(object sender, RoutedEventArgs e)
